ksRange gives wrong answers for some ranges that a caller can build. When the bounds are passed in descending order, wrapped values can fall outside the range and the "shortest" step can be longer than a full turn. When both bounds are equal, as in a default-initialised range, wrapping and stepping yield NaN, which then spreads into whatever is being smoothed. Bounds in either order should describe the same range, with Min reporting the smaller and Max the larger. A range with equal bounds should wrap everything to Min, with a step of zero. Ascending ranges must behave as before.

The type rests on an assumption it never states or enforces: that the second bound is larger than the first. The constructor stores its two arguments exactly as they arrive, and both Wrap and Delta then compute a size as m_max - m_min and take a remainder by it. With ascending bounds that size is positive and the corrections after the remainder do what the comments promise. With descending bounds the size is negative, and with equal bounds it is zero. Neither case is caught before the remainder is taken.

The descending case is easiest to see in Delta. Take bounds 360 and 0, in that order, and ask for the step from 350 to 10. The size is -360 and the remainder of -340 by it is still -340. The first test asks whether that exceeds -180, which it does not. The second asks whether it is at most 180, which it is, so the size is added and the step becomes -700. The answer should be 20, so both the direction and the distance are wrong. Wrap suffers in the same way: for -90 the remainder is -90, the negative branch adds -360 to give -450, and adding Min, which is 360 here, brings it to -90. That is where it started, outside the circle.

The equal case fails differently. With 0 and 0, a floating-point remainder by zero is NaN and no exception is raised. The comparisons in both methods are false for NaN, so none of the corrections applies and the NaN passes through. This does not need a careless constructor call, because a default ksRange has both fields at zero. RangeSpace builds its range from a min and a max it is given and routes addition, subtraction, interpolation and movement through it, so one NaN there probably stays in the smoothed value from then on.

For descending bounds I want the constructor to put them in order. Once Min is never greater than Max, the size cannot be negative, and the arithmetic in Wrap and Delta is right without being touched. The alternative is to take the absolute size in each method, but then Min would still hold the larger bound, Wrap would still add the wrong offset, and every later method would have to remember the same trick. Ordering also helps outside the type: ksBaseEntity and ksBaseRoomGeneric hand range.Min and range.Max on to the property sync, and they should hand on a pair that means what the names say.

Throwing from the constructor is the other option, and I decide against it. A pair of bounds in the wrong order still names an obvious range, and an exception would turn a call that compiles and runs today into a failure at construction. It would not even close the equal case, since a default value of a struct never passes through this constructor.

That is also why the zero size has to be handled inside the methods. If Max is the same point as Min and there is nothing between them, the range is a single point. Every value then wraps to Min, and the shortest step between any two values is zero. So Wrap returns m_min and Delta returns 0 as soon as the size is found to be zero. Slerp needs no code of its own, because it is Wrap applied to from plus a scaled Delta, and Wrap now gives Min whatever t is. MoveTowards takes its remainder from Delta and should settle on Min as well, so I only write that outcome into the comments of both.

With the change, bounds 360 and 0 are stored as 0 and 360. The step from 350 to 10 has a size of 360 and a remainder of -340, which is at most -180, so 360 is added and the result is 20. Wrapping -90 gives a remainder of -90, then 270, and adding a Min of 0 leaves 270. For bounds 0 and 0, wrapping 5 gives 0 and the step from 5 to 7 is 0, where both are NaN today.

The visible side effect is that Min and Max no longer echo the argument order when the bounds are descending. I should still check that nothing uses a descending pair as a signal of its own, though its results are so wrong today that this is unlikely. Ascending bounds take the branch that stores them as given, and their size is never zero, so their results do not move. A NaN bound fails the ordering test and is stored as given too. I leave that alone, because there is no sensible range to derive from it.

Tests should pin that a range built from 360 and 0 reports Min 0 and Max 360, and agrees with the degree range on wrapping 370 and -90 and on the steps between 350 and 10 in both directions. They should also check that a default range and one with equal non-zero bounds return Min from Wrap, Slerp and MoveTowards and zero from Delta. The existing check that the degree range steps 20 from 350 to 10 covers the ordinary case and must keep holding.

@@ -1,7 +1,9 @@
 namespace VALSANO.Reactor {
 	/// <summary>
 	/// A range of values that wraps around, such as the angles of a circle: Min is part of the
-	/// range, Max is the same point as Min.
+	/// range, Max is the same point as Min. The bounds can be given in either order. If they are
+	/// equal, as in a default ksRange, the range is the single point Min: every value wraps to it
+	/// and there is no distance to travel.
 	/// </summary>
 	public struct ksRange {
 		////////////////////////////////////////////////////////////////
@@ -27,20 +29,39 @@
 		////////////////////////////////////////////////////////////////
 		//  Members
 		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates the range between two bounds. The smaller bound becomes Min and the larger one
+		/// Max, whichever is given first.
+		/// </summary>
 		public ksRange(float min, float max) {
-			m_min = min;
-			m_max = max;
+			// Wrap and Delta rely on the size of the range not being negative.
+			if(max < min) {
+				m_min = max;
+				m_max = min;
+			}
+			else {
+				m_min = min;
+				m_max = max;
+			}
 		}
 
+		/// <summary>
+		/// The smaller bound, which is part of the range.
+		/// </summary>
 		public float Min { get { return m_min; } }
+		/// <summary>
+		/// The larger bound, which is the same point as Min.
+		/// </summary>
 		public float Max { get { return m_max; } }
 
 		/// <summary>
 		/// Brings a value into [Min, Max). Example: in the degree range, 370 gives 10 and -90 gives
-		/// 270.
+		/// 270. If the bounds are equal, every value gives Min.
 		/// </summary>
 		public float Wrap(float value) {
 			float size = m_max - m_min;
+			// A remainder by zero is NaN, and Min is the only point there is.
+			if(size == 0.0f) { return m_min; }
 			float result = (value - m_min) % size;
 			if(result < 0.0f) { result += size; }
 			result += m_min;
@@ -50,10 +71,13 @@
 
 		/// <summary>
 		/// The shortest signed step from one value to another, going either way around. Example: in
-		/// the degree range, 350 to 10 gives 20 and 10 to 350 gives -20.
+		/// the degree range, 350 to 10 gives 20 and 10 to 350 gives -20. If the bounds are equal,
+		/// the step is always 0.
 		/// </summary>
 		public float Delta(float from, float to) {
 			float size = m_max - m_min;
+			// All values are the same point, and a remainder by zero is NaN.
+			if(size == 0.0f) { return 0.0f; }
 			float delta = (to - from) % size;
 			if(delta > size / 2.0f) { delta -= size; }
 			else if(delta <= -size / 2.0f) { delta += size; }
@@ -61,14 +85,16 @@
 		}
 
 		/// <summary>
-		/// Interpolates along the shortest way around; t is not clamped.
+		/// Interpolates along the shortest way around; t is not clamped. If the bounds are equal,
+		/// the result is Min for any t.
 		/// </summary>
 		public float Slerp(float from, float to, float t) {
 			return Wrap(from + Delta(from, to) * t);
 		}
 
 		/// <summary>
-		/// Steps from start towards target the shortest way around by at most delta.
+		/// Steps from start towards target the shortest way around by at most delta. If the bounds
+		/// are equal, the result is Min for any delta.
 		/// </summary>
 		public float MoveTowards(float start, float target, float delta) {
 			float remainder = Delta(start, target);
